An address search field factory is fixed to employee or vendor for every document it serves. The only way to vary this is to flip IsEmployeeAssa between calls, which is fragile when the factory is shared. A project that mixes employee expense claims with vendor invoices therefore cannot get the right address field from one factory.

Whoever sets up the factory should be able to have that choice made from the document itself, and to leave documents they cannot classify to the existing employee/vendor setting. Factories set up as they are today must behave exactly as before.

GetAddressSearchField receives the document, but the choice between the two kinds of field never looks at it. The branch tests IsEmployeeAssa alone, a plain bool that the constructor fills from employeeAssa. The document can only influence what happens after the kind has been settled, so a factory built for vendors treats an expense claim as a vendor invoice however clearly the document says otherwise.

The property does have a public setter, so a caller could set it just before each call. That makes the answer depend on who wrote to the factory last. The program keeps factories on a project context, one as VendorAddressFieldFactory and one as EmployeeAddressFieldFactory, so an instance is probably used for many documents. Changing its state per document is an easy way to get the wrong field for the next one.

What is missing is a decision that takes the document as input. I don't want to put a rule for recognising employee documents into the factory, because nothing in this class says what marks one, and the rule probably differs between projects. A delegate supplied by whoever configures the factory fits better: EmployeeDocumentSelector takes the IWorkdoc and gives the answer. A project setting read through Settings would not do, since it would again be one value for all documents unless it named a field to inspect, and I have no basis for inventing such a convention.

The delegate returns bool? and not bool. A rule often recognises some documents and has nothing to say about the rest, for example when the telling field is still empty. With a plain bool, the author of the rule would have to repeat the factory's own default inside it. With null meaning undecided, IsEmployeeAssa keeps its role and becomes the answer for whatever the rule leaves open. It has no documentation of its own, and the class summary and the employeeAssa parameter text describe it as the sole criterion or simply as employee or vendor, so all three need to say this too.

Take a factory with employeeAssa false and a document that is an expense claim. Under the present condition IsEmployeeAssa is false, so the vendor branch is taken. With a selector that returns true for that document, IsEmployeeDocument returns true and the employee branch runs, including its read of ActivateEmployeeFiltering. If the same selector returns null for a second document, the method falls through to IsEmployeeAssa and yields false, which is today's result. With employeeAssa true and a selector returning false, the first answer wins and the vendor field is chosen.

Compatibility rests on the new constructor parameter coming last and defaulting to null, just as vendorAddressCache and userExitRegistry already do. Existing constructor calls compile unchanged and leave EmployeeDocumentSelector null, in which case IsEmployeeDocument goes straight to IsEmployeeAssa. The delegate type needs the System namespace imported. I also expose the selector as a settable property, because the class does that with everything else it is given.

Two edge cases deserve thought. An exception from the selector passes through to the caller; swallowing it and using the default would hide a broken rule behind a plausible but wrong field. The other is a factory built mainly for employees whose selector sends a document to the vendor side. Its cache and registry arguments are optional and may well have been omitted, so the parameter text should remind the person configuring it that both are still worth passing. The selector is called once per requested field and its answer is not remembered, so a document whose content changes is judged afresh.

Tests should pin down the type of field returned for each combination: no selector with IsEmployeeAssa true and false, a selector returning true against a false default, one returning false against a true default, and one returning null against both defaults. One more should check that the selector receives the very document passed to GetAddressSearchField, and that two documents served in turn by the same factory can get different kinds of field while IsEmployeeAssa stays as it was set.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ICAL.Framework.Database;
 using ICAL.Framework.Logger;
@@ -8,11 +9,22 @@
 namespace ICAL.Invoices.KTA.Component
 {
     /// <summary>
-    /// Creates the employee or vendor address field depending on IsEmployeeAssa.
+    /// Creates the employee or vendor address field. EmployeeDocumentSelector can choose
+    /// for each document; IsEmployeeAssa applies where it is not set or does not decide.
     /// </summary>
     public class AddressSearchFieldFactory : IAddressSearchFieldFactory
     {
+        /// <summary>
+        /// True for employee, false for vendor. Applies to every document that
+        /// EmployeeDocumentSelector does not decide.
+        /// </summary>
         public bool IsEmployeeAssa { get; set; }
+
+        /// <summary>
+        /// Optional choice for a single document: true for employee, false for vendor,
+        /// null to leave the document to IsEmployeeAssa.
+        /// </summary>
+        public Func<ICAL.ComponentAccess.IWorkdoc, bool?> EmployeeDocumentSelector { get; set; }
 
         public FieldNameMapping FieldNameMapping { get; set; }
 
@@ -30,10 +42,12 @@
         /// <param name="settings">Class to retrieve settings from</param>
         /// <param name="dbConnectionFactory">Database connection factory</param>
         /// <param name="fieldNameMapping">Field name mapping of LCIDs</param>
-        /// <param name="employeeAssa">Employee or Vendor</param>
+        /// <param name="employeeAssa">Employee or Vendor, for documents that the selector does not decide</param>
         /// <param name="vendorAddressCache">Cache of vendor addresses</param>
         /// <param name="userExitRegistry">Registry of user exits</param>
-        public AddressSearchFieldFactory(ILogger log, IProjectSettingStore settings, DatabaseConnectionFactory dbConnectionFactory, FieldNameMapping fieldNameMapping, bool employeeAssa, VendorAddressCache vendorAddressCache = null, UserExitRegistry userExitRegistry = null)
+        /// <param name="employeeDocumentSelector">Chooses employee or vendor for each document. If it can choose
+        /// vendor, pass the vendor address cache and the user exits as well, even if employeeAssa is true.</param>
+        public AddressSearchFieldFactory(ILogger log, IProjectSettingStore settings, DatabaseConnectionFactory dbConnectionFactory, FieldNameMapping fieldNameMapping, bool employeeAssa, VendorAddressCache vendorAddressCache = null, UserExitRegistry userExitRegistry = null, Func<ICAL.ComponentAccess.IWorkdoc, bool?> employeeDocumentSelector = null)
         {
             IsEmployeeAssa = employeeAssa;
             Log = log;
@@ -42,11 +56,32 @@
             DbConnectionFactory = dbConnectionFactory;
             VendorAddressCache = vendorAddressCache;
             UserExitRegistry = userExitRegistry;
+            EmployeeDocumentSelector = employeeDocumentSelector;
+        }
+
+        /// <summary>
+        /// Decides whether the document gets the employee or the vendor address field.
+        /// </summary>
+        /// <param name="doc">The document the field is created for</param>
+        /// <returns>True for the employee field, false for the vendor field</returns>
+        private bool IsEmployeeDocument(ICAL.ComponentAccess.IWorkdoc doc)
+        {
+            if (EmployeeDocumentSelector != null)
+            {
+                bool? selected = EmployeeDocumentSelector(doc);
+                if (selected.HasValue)
+                {
+                    return selected.Value;
+                }
+            }
+
+            // No selector, or the selector leaves this document open.
+            return IsEmployeeAssa;
         }
 
         public IAddressSearchField GetAddressSearchField(ICAL.ComponentAccess.IWorkdoc doc)
         {
-            if (IsEmployeeAssa)
+            if (IsEmployeeDocument(doc))
             {
                 // Employee filtering is on unless the GRL setting turns it off.
                 bool activateEmployeeFiltering = this.Settings.GetBooleanSetting("GRL", "ActivateEmployeeFiltering", true);
